Card numbers get lost or mangled when the reader sends data quickly. The receive handler waits for one full line, then throws away everything else that has arrived. A second card in the same burst vanishes, and if only its beginning was thrown away, its tail is reported as a card number.

Every complete line should be reported once, in order, however the bytes are split, without waiting for missing ones. Unfinished text must not survive a reopening, and lines over 1024 characters should be ignored whole. After Disconnect no further waiting lines should be reported. A failed read should show in LastError instead of escaping.

The weakness sits in SerialPort_DataReceived. It calls ReadLine, which returns the text up to the first terminator, and then immediately calls DiscardInBuffer. The port has no notion of one event per card: DataReceived only says that some bytes are there. So the handler treats an event as if it carried exactly one line, and whatever does not fit that picture is deleted.

Take a burst where "1234\r\n56" is in the buffer when the handler gets to it, and "78\r\n" follows a moment later. Today ReadLine gives "1234\r", which goes on to ParseCardNum, and DiscardInBuffer removes "56". The next event reads "78\r", and that fragment is parsed as though it were a whole number. Losing a card is a nuisance, but reporting a different number from the one on the card is worse, because nothing downstream can tell it is wrong.

The simpler case is "1234\r\n5678\r\n" arriving together. Now the first line is used and the second is discarded without a trace. With the new handler the same input yields two lines, "1234\r" and "5678\r", each parsed separately. For the split burst, the first call yields "1234\r" and keeps "56", and the second call completes it to "5678\r".

Dropping the DiscardInBuffer call alone is the obvious small remedy, but I don't think it is enough. ReadLine would still take one line per event, so a second line already in the buffer would sit there until more bytes happened to raise another event. The card would be reported late, perhaps only when the next person presents theirs. Looping on ReadLine while bytes remain is no better, since it blocks whenever the remaining bytes are only part of a line.

So I take what has arrived with ReadExisting, which does not wait for a terminator, and do the line splitting in the class itself. An unfinished line stays in a StringBuilder between events. TakeCompleteLines walks the received characters, closes a line at each '\n' and returns the finished ones in order. The constructor sets only the name and baud, so '\n' is the terminator ReadLine already uses today, and the carriage return stays in the text exactly as ReadLine leaves it.

The leftover text brings a duty that the old code does not have: deciding when it stops being valid. If the port closes after "56" and comes back later, joining that to a fresh "1234\r\n" would invent the number 561234. The opening loop therefore clears the leftover before each attempt to open. Doing it before Open rather than after matters, because bytes may arrive as soon as the port is open, and a later clear could eat the start of a real card.

That clearing happens on the thread started by Connect, while the handler runs on a SerialPort worker thread, so the leftover needs a lock. I read from the port inside the same lock, so that the pieces are appended in the order they were taken out. The lock is not held while CardNumberReceived is raised. A subscriber may be slow or may switch to another thread, and it should not be able to hold up the thread that opens the port.

A line that never ends also needs an answer. A wrong baud rate can produce a stream of noise with no '\n' in it, and a leftover without a bound would simply grow. I set the limit at 1024 characters, which is far beyond any plausible card line, and the carriage return counts towards it. A line of exactly 1024 characters is still accepted; the next character before a terminator marks it as too long.

Cutting such a line at the limit would be wrong in the same way as today's behaviour, because either the head or the tail could be taken for a number. Instead the whole line is dropped. The builder stays full until the terminator, so every further character falls into the same branch, and '\n' resets both the text and the flag. The line after the noise is then read normally.

Because one event can now hold several numbers, Disconnect needs a clear meaning in the middle of a batch. It already clears userOpened as its first step, and the port is opened only for a user who asked for it, so I check that flag before each line. If a subscriber disconnects on the first number, the second is not delivered. The Enabled check stays where it is and now applies to each line in turn, so disabling the reader halfway through has the expected effect as well.

Failures while reading deserve the same care. Today nothing surrounds ReadLine, so when the port goes away during the wait, the exception leaves the handler on a worker thread, where it can bring the process down. ReadExisting makes the window much shorter but does not remove it, since the port can close between the event and the read. I catch failures around the read only, put the message in LastError, which the class already uses for numbers it cannot convert, and return. Exceptions thrown by subscribers are not swallowed.

For callers the public surface keeps its shape. The reader is constructed with the enabled flag, port name and baud, subscribed to, and then connected or disconnected, and all of that works as before. GetShortCardNum, which also serves manually entered numbers, is not involved. What a subscriber can notice is that CardNumberReceived may now fire several times in quick succession, where before the extra lines disappeared.

That last point carries one risk I want to check. If a reader repeats the same card while it is held in place, the discard has probably been hiding some of those repeats, and whoever handles the numbers will now see them. I still don't want to filter duplicates here: this class cannot know whether two equal numbers are an echo or two genuine presentations, and a time window would be a policy of its own.

Tests should pin down the splitting: two lines in one piece give two results in order, "12" followed by "34\r\n" gives "1234\r" once, and "1234\r\n56" followed by "78\r\n" gives the two full numbers and never 78 alone. An empty piece gives nothing. A line of 1024 characters passes, one of 1025 is dropped, and a short line after it still gets through. With a pair of linked ports, it is also worth confirming that a partial line sent before Disconnect does not show up after the next Connect.

@@ -1,6 +1,8 @@
 using System;
 using System.Threading;
 using System.IO.Ports;
+using System.Collections.Generic;
+using System.Text;
 
 namespace SolraLor.CardReader
 {
@@ -22,6 +24,21 @@
         bool userOpened = false;
 
         SerialPort serialPort = null;
+
+        /// <summary>
+        /// Longest line accepted, without its terminator. Anything longer is noise and is dropped whole.
+        /// </summary>
+        const int MaxLineLength = 1024;
+
+        // Held while pendingText or skippingLine is used. The receive handler and the opening
+        // thread both touch them.
+        readonly object pendingLock = new object();
+
+        // Start of a line whose terminator has not arrived yet.
+        readonly StringBuilder pendingText = new StringBuilder();
+
+        // True once the current line has grown too long, until its terminator arrives.
+        bool skippingLine = false;
 
         /// <summary>
         /// Returns at once. A worker thread retries opening every 100 ms until Disconnect clears
@@ -49,6 +66,9 @@
                             // itself, it is reopened.
                             if (serialPort.IsOpen == false && userOpened == true)
                             { // Amennyiben nem nyitottuk még meg a portot, és nem áll le a thread
+                                // Cleared before opening: text left from an earlier opening must not
+                                // be joined to a new number, and new text must not be lost.
+                                ClearPendingText();
                                 State = SolraLor.CardReader.SerialProxyPeriferia.StateEnum.Busy;
                                 try
                                 {
@@ -78,7 +98,8 @@
 
         public void Disconnect()
         {
-            // Clearing the flag first ends the retry thread's loop.
+            // Clearing the flag first ends the retry thread's loop. It also stops the receive
+            // handler from reporting lines that are still waiting.
             userOpened = false;
 
             if (serialPort.IsOpen == true)
@@ -128,7 +149,8 @@
         public SerialCardReader(bool enabled, string port, int baud)
         {
             this.Enabled = enabled;
-            // Only the name and baud are set, so ReadLine waits for the default "\n" terminator.
+            // Only the name and baud are set. Lines end with "\n", which TakeCompleteLines
+            // looks for itself.
             serialPort = new SerialPort(port, baud);
             serialPort.DataReceived += new SerialDataReceivedEventHandler(SerialPort_DataReceived);
         }
@@ -136,10 +158,80 @@
         void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             // Runs on a SerialPort worker thread, so CardNumberReceived is raised off the UI
-            // thread. ReadLine blocks until a full line arrives. Discarding the buffer drops
-            // anything after that first line.
-            string text = serialPort.ReadLine();
-            serialPort.DiscardInBuffer();
+            // thread. Takes only what has already arrived, so it never waits for the end of a
+            // line. An unfinished line stays in pendingText until a later call completes it.
+            List<string> lines;
+            try
+            {
+                lock (pendingLock)
+                {
+                    // Reading under the lock keeps the pieces in the order they arrived.
+                    lines = TakeCompleteLines(serialPort.ReadExisting());
+                }
+            }
+            catch (Exception ex)
+            {
+                // The port can close between the event and the read.
+                LastError = ex.Message;
+                return;
+            }
+
+            // The lock is released here, so a slow subscriber does not hold up the opening thread.
+            foreach (string line in lines)
+            {
+                if (userOpened == false)
+                { // Disconnect was called, the remaining lines are no longer wanted
+                    return;
+                }
+                ReportLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Adds the received text to the unfinished line and returns every line completed by it,
+        /// in order and without the terminator. The caller must hold pendingLock.
+        /// </summary>
+        List<string> TakeCompleteLines(string received)
+        {
+            List<string> lines = new List<string>();
+
+            for (int i = 0; i < received.Length; i++)
+            {
+                if (received[i] == '\n')
+                {
+                    if (skippingLine == false)
+                        lines.Add(pendingText.ToString());
+                    pendingText.Length = 0;
+                    skippingLine = false;
+                }
+                else if (pendingText.Length < MaxLineLength)
+                {
+                    pendingText.Append(received[i]);
+                }
+                else
+                {
+                    // pendingText stays full until the terminator, so the rest is dropped too.
+                    skippingLine = true;
+                }
+            }
+
+            return lines;
+        }
+
+        void ClearPendingText()
+        {
+            lock (pendingLock)
+            {
+                pendingText.Length = 0;
+                skippingLine = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises CardNumberReceived if the line holds a card number.
+        /// </summary>
+        void ReportLine(string text)
+        {
             long? cardNum;
             try
             {
@@ -150,7 +242,7 @@
                 LastError = ex.Message;
                 cardNum = null;
             }
-            // Enabled is checked again here, so disabling suppresses cards even while the port
+            // Enabled is checked again for each line, so disabling suppresses cards even while the port
             // stays open.
             if (cardNum != null && CardNumberReceived != null && Enabled == true)
             {
